The camera's see-through casts keep at most 64 hits. In a crowded scene, such as a dense forest, a pile of props or a town seen from above, a single ray or sphere sweep can cross more colliders than that. The extra hits are simply dropped, and the nearest solid surface can be among them. The camera then clips through a wall it should have stopped at. When a cast fills the hit buffer, the camera should retry with more room, so the nearest solid hit is not lost. Memory should still have a sensible upper limit.

When the Fader has pass-through switched on, both SphereCast and Raycast call the NonAlloc variants of the physics casts into the static Hits array. Nearest then scans the first count entries for the closest hit that is not see-through. The array is fixed at 64 entries, and its own summary admits the weakness: further hits are dropped, and the nearest solid one may be among them. The NonAlloc calls return at most the buffer length, and the results come in no particular order. So once a sweep crosses more than 64 colliders, which 64 survive is arbitrary. The real nearest wall may not be among them.

The cause is only the buffer size, not the logic in Nearest. A count equal to the buffer length is the one signal that hits may have been lost. Below that, every hit fits, and the result is already correct. My plan is to treat a full buffer as a reason to enlarge it and cast again. I will double the size each time and stop at a ceiling, so a pathological scene cannot make the buffer grow without bound.

I considered a few alternatives. One is to raise the fixed size to something like 1024 from the start. That wastes a large array in the common case, where a camera ray meets a handful of colliders. Another is to fall back to the plain Physics.SphereCast or Physics.Raycast when the buffer fills. That would be wrong, because those return the nearest hit regardless of see-through status, and would stop the camera on exactly the objects the Fader wants it to ignore. A third is to allocate a fresh array on every cast. That gives up the point of the NonAlloc calls. Growing the shared buffer on demand keeps the allocation-free path for ordinary frames and pays only once, when a larger scene first needs it.

The buffer stays static and is never shrunk. The class summary already settles that there is one camera per process, so a buffer that grew once will probably be needed again in the same scene. Keeping it avoids reallocating every frame. Hits loses its readonly modifier, because the growth step replaces the array. Nearest reads Hits at call time, after the cast loop has settled on the current array and count, so it needs no change. The doubling goes through Mathf.Min, which the file's UnityEngine import already provides, so no new using is needed. Two constants hold the starting size of 64 and the ceiling of 1024.

The retry is a small loop in each cast. While count equals Hits.Length and Grow reports that it enlarged the buffer, the same cast runs again into the new array. Grow returns false once the length has reached MaxHits. The loop then ends with the full, truncated result, which is the same behaviour as today, only at a higher limit. The summary on Hits has to be rewritten, because "holds at most 64 hits" stops being true. The comment in SphereCast gains a sentence on why the cast may repeat.

Take a raycast that crosses 80 colliders. Today RaycastNonAlloc returns 64. Sixteen hits are gone, and if the nearest opaque wall is one of them, Nearest picks a farther wall, or reports a clear path. With the change, the first call still returns 64, which equals Hits.Length. Grow replaces the buffer with 128 entries, and the second call returns 80. That is less than 128, so the loop stops and Nearest sees every hit.

Now take a sphere sweep across 2000 colliders. The buffer goes from 64 to 128, 256, 512 and then 1024, with a recast after each growth. At 1024 the count equals the length again, but Grow returns false because the length is not below MaxHits. The loop ends with 1024 hits, and the old truncation caveat applies again, now at the ceiling. That is the case the new summary describes.

There are some edge cases. A cast that returns exactly 64 genuine hits looks the same as a truncated one. It costs one extra cast into a 128-entry buffer, which then returns 64 and stops. That is harmless. The path without a Fader, or with pass-through off, is untouched and still calls the plain Unity casts. The RayTestPointPatch redirects calls to SphereCast and Raycast by name, and the signatures stay the same, so the patched call sites keep compiling and keep getting a bool and an out hit. The only difference callers notice is that the out hit is now correct in scenes past 64 colliders.

A test should pin three things. A cast through more than 64 colliders returns the nearest solid one even when it lies beyond the first 64 results. The buffer length after such a cast is the smallest doubling of 64 that was longer than the number of hits. The buffer never exceeds 1024, so a sweep past that limit still returns a result rather than looping forever.

@@ -9,10 +9,14 @@
     internal static class CameraCasts
     {
         /// <summary>
-        /// Holds at most 64 hits. Further hits are dropped, and the nearest solid one may be among
-        /// them.
+        /// Starts at InitialHits hits and doubles, up to MaxHits, whenever a cast fills it, so the cast
+        /// is repeated with room for every hit. Beyond MaxHits further hits are dropped, and the nearest
+        /// solid one may be among them.
         /// </summary>
-        private static readonly RaycastHit[] Hits = new RaycastHit[64];
+        private static RaycastHit[] Hits = new RaycastHit[InitialHits];
+
+        private const int InitialHits = 64;
+        private const int MaxHits = 1024;
 
         public static bool SphereCast(Vector3 origin, float radius, Vector3 direction, out RaycastHit hit,
                                       float maxDistance, int layerMask)
@@ -25,8 +29,13 @@
             }
 
             // NonAlloc results come in no particular order, so Nearest scans all of them for the
-            // smallest distance.
+            // smallest distance. A full buffer may have dropped hits, so the cast is repeated with a
+            // larger one until the hits fit or the buffer reaches MaxHits.
             int count = Physics.SphereCastNonAlloc(origin, radius, direction, Hits, maxDistance, layerMask);
+            while (count == Hits.Length && Grow())
+            {
+                count = Physics.SphereCastNonAlloc(origin, radius, direction, Hits, maxDistance, layerMask);
+            }
             return Nearest(fader, count, out hit);
         }
 
@@ -40,7 +49,26 @@
             }
 
             int count = Physics.RaycastNonAlloc(origin, direction, Hits, maxDistance, layerMask);
+            while (count == Hits.Length && Grow())
+            {
+                count = Physics.RaycastNonAlloc(origin, direction, Hits, maxDistance, layerMask);
+            }
             return Nearest(fader, count, out hit);
+        }
+
+        /// <summary>
+        /// Doubles the hit buffer after a cast filled it. Returns false once it is at MaxHits, so the
+        /// caller keeps the hits it has.
+        /// </summary>
+        private static bool Grow()
+        {
+            if (Hits.Length >= MaxHits)
+            {
+                return false;
+            }
+
+            Hits = new RaycastHit[Mathf.Min(Hits.Length * 2, MaxHits)];
+            return true;
         }
 
         private static bool Nearest(Fader fader, int count, out RaycastHit hit)
